The forced tooltips that Continue opens are a snapshot. If the star or superstar count changes while one is open, it keeps its old numbers and may keep asking for something already resolved, and the alert can reappear beside it. The superstar tooltip likewise keeps its default or activated variant after the special wheel state flips.

An open forced or superstar tooltip should follow these changes: show current figures, switch to the matching variant, and close a forced tooltip once neither delta is positive. The alert should stay hidden while a forced tooltip is open. Taps should behave as they do now.

The weakness is in how little the change handlers do. OnStarsChanged and OnSuperStarsChanged both call CheckAlert and nothing else, and CheckAlert only chooses between ShowAlert and HideAlert from the two deltas. Neither handler touches a tooltip. OnContinueClicked, on the other hand, reads the deltas and targets once, packs them into a TooltipViewData and hands that to the view. From then on the tooltip content is a copy that nothing in these handlers renews.

The alert has a related problem. OnContinueClicked hides the alert before it shows a forced tooltip, so the two are clearly meant to alternate: the alert hints that something is wrong, and the tooltip explains it. CheckAlert does not know about that. Any star or superstar event that leaves a delta positive calls ShowAlert, even though the explanation is already open.

Take a superstar delta of 2 and a star delta of 3. Continue shows BothForced with 3 and 2 in the delta fields. Suppose the star delta then falls to 0 and StarsChanged arrives. Under the present lines CheckAlert sees 2 > 0 and calls ShowAlert, while BothForced stays open and still asks about 3 stars. With the new lines the handler finds that the matching type is now SuperStarForced, closes the old tooltip, shows SuperStarForced with zeros in the star fields and 2 as the superstar delta, and leaves the alert hidden.

If the superstar delta then drops to 0 as well, the present code calls HideAlert, but the handler does nothing about the tooltip, so it goes on describing a problem that no longer exists. In the new code no forced type matches, so the tooltip is closed, the remembered type is cleared, and CheckAlert then reaches its normal branch and hides the alert.

To do this the presenter has to know what it last showed. I add a nullable TooltipType field, _shownTooltip, and send every tooltip through one private ShowTooltip method that sets the field and calls the view. The wheel and choose-for-me tooltips go through it too, although they never need refreshing. If they bypassed it, the field could still say StarsForced after a wheel tooltip had been opened, and the next star event would bring the forced tooltip back over it.

A simpler idea is to call HideAllTooltips on every change event. That would remove the stale numbers, but it would also close wheel tooltips that have nothing to do with the counts, and it would take the explanation away while the player may still need it. Another idea is to let the view read the counts itself, but choosing a TooltipType from state is already this presenter's work, and moving part of that choice into the view would split the rule over two places.

The choice between BothForced, SuperStarForced and StarsForced is now needed twice: once to show a tooltip and once to decide whether the open one still fits. I therefore put the comparison of the deltas into GetForcedTooltipType, which returns null when neither delta is above zero, and let ShowForcedTooltip build the data for the chosen type. The conditions stay strict, so a delta of exactly 0 still produces no forced tooltip, and the arguments given to TooltipViewData for each type are the same as today.

When the type does not change, I call ShowTooltip again without hiding first. A star delta going from 3 to 1 under StarsForced therefore just passes new data with 1 in it. Hiding first in that case would risk a visible flicker, especially if one player action raises both events. When the type does change, I hide first, because I do not want to assume that the view closes a different tooltip by itself. That the view redraws an already open tooltip from fresh data is probable, since ShowTooltip takes the data as an argument, but it still has to be checked.

The superstar tooltip has the same defect in a smaller form. OnSuperstarClicked picks SuperStarActivated or SuperStarDefault from SpecialWheelActive at the moment of the tap, and that flag probably depends on the same counts. I move the choice into GetSuperstarTooltipType, and the refresh compares its result with the remembered type. This tooltip carries null data, so there is nothing to redraw unless the type differs. It relies on the state holder updating SpecialWheelActive before it raises the event, which should be confirmed.

In the handlers the order matters: the tooltip is refreshed first and the alert is evaluated second. CheckAlert now returns early while a forced tooltip is open, so it has to see the state after the refresh. With the order reversed, the event that resolves the last delta would make CheckAlert return early, and the alert would never be re-evaluated for that event. It would happen to be hidden already, but I would rather not depend on that coincidence.

OnScreenTouched needs the same care. It calls CheckAlert before HideAllTooltips, and its purpose is to bring back an alert that Continue hid if a delta is still positive. If the remembered type were still a forced one at that point, the new early return would suppress exactly that alert. I clear the field before CheckAlert, which keeps the two view calls in their present order and their present effect.

One risk is a tooltip that the view closes on its own, for instance after a delay. The field would then still name it, and a later star event could reopen it. In these handlers, closing happens through HideAllTooltips, so I expect the presenter to be in charge of it, but the view implementation should be checked for any self-closing behaviour. It also remains to be checked how often a count changes without a touch arriving first. Nothing in the handlers guarantees a touch, so the presenter should be right in either case.

Callers are not affected. The container registration and the bottom panel presenter, which adds this presenter as a child with its TooltipsPresenterParams, use only the type and the parameter object, and both keep their shape. The new members are all private, and the signatures of the event handlers do not change.

Tests should use a fake view that records its calls, together with a state holder whose deltas can be driven. They should pin down the step from BothForced to SuperStarForced with no ShowAlert in between, the redraw from 3 to 1 without a hide, and the closing when both deltas reach 0. They should also cover a touch that restores the alert while a delta is still positive, a star event that leaves an open wheel tooltip alone, and a superstar tooltip that switches variant only when SpecialWheelActive has really changed.

@@ -4,7 +4,9 @@
  * view's touch and button events and to the star and superstar change events of the
  * BottomPanelStateHolder, and OnDispose removes each of those seven subscriptions. Each handler
  * picks a TooltipType from the holder's or the interactor's state and asks the view to show it.
- * The alert stays shown while either the star delta or the superstar delta is above zero.
+ * An open forced or superstar tooltip follows later star and superstar changes. The alert stays
+ * shown while either the star delta or the superstar delta is above zero, except while a forced
+ * tooltip is open.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Viper;
@@ -20,6 +22,9 @@
         private readonly ICardsSelectionScreenTooltipsView _view;
         private readonly ITooltipsInteractor _tooltipsInteractor;
         private readonly BottomPanelStateHolder _bottomPanelStateHolder;
+
+        // The tooltip shown last and not hidden since; null when none is open.
+        private TooltipType? _shownTooltip;
 
         public TooltipsPresenter(ICardsSelectionScreenTooltipsView view, ITooltipsInteractor tooltipsInteractor, TooltipsPresenterParams presenterParams)
         {
@@ -52,34 +57,61 @@
         /// </summary>
         private void OnScreenTouched()
         {
+            // Cleared first, because CheckAlert skips the alert while a forced tooltip is open.
+            _shownTooltip = null;
             CheckAlert();
             _view.HideAllTooltips();
         }
 
         private void OnContinueClicked()
         {
-            // The alert is hidden first. When both deltas are positive, only BothForced is shown
-            // and the method returns, so at most one tooltip appears. For example, a superstar
-            // delta of 2 with a star delta of 0 shows SuperStarForced with zeros in the unused
-            // star fields, and with both deltas at zero nothing is shown.
+            // The alert is hidden first, then at most one forced tooltip takes its place.
             _view.HideAlert();
+            ShowForcedTooltip();
+        }
+
+        /// <summary>
+        /// Shows the forced tooltip that matches the current deltas, or nothing when neither is
+        /// positive. For example, a superstar delta of 2 with a star delta of 0 shows
+        /// SuperStarForced with zeros in the unused star fields.
+        /// </summary>
+        private void ShowForcedTooltip()
+        {
             var superStarsDelta = _bottomPanelStateHolder.GetSuperstarsDelta();
             var starsDelta = _bottomPanelStateHolder.GetStarsDelta();
             var currentMilestoneTargetStars = _bottomPanelStateHolder.GetCurrentMilestoneTargetStars();
             var targetSuperStars = _bottomPanelStateHolder.TargetSuperStars;
-            if (superStarsDelta > 0 && starsDelta > 0)
-            {
-                _view.ShowTooltip(TooltipType.BothForced, new TooltipViewData(starsDelta, currentMilestoneTargetStars, superStarsDelta, targetSuperStars, false));
-                return;
-            }
-            if (superStarsDelta > 0)
-            {
-                _view.ShowTooltip(TooltipType.SuperStarForced, new TooltipViewData(0, 0, superStarsDelta, targetSuperStars, false));
-            }
-            if (starsDelta > 0)
-            {
-                _view.ShowTooltip(TooltipType.StarsForced, new TooltipViewData(starsDelta, currentMilestoneTargetStars, 0, 0, false));
-            }
+            switch (GetForcedTooltipType())
+            {
+                case TooltipType.BothForced:
+                    ShowTooltip(TooltipType.BothForced, new TooltipViewData(starsDelta, currentMilestoneTargetStars, superStarsDelta, targetSuperStars, false));
+                    break;
+                case TooltipType.SuperStarForced:
+                    ShowTooltip(TooltipType.SuperStarForced, new TooltipViewData(0, 0, superStarsDelta, targetSuperStars, false));
+                    break;
+                case TooltipType.StarsForced:
+                    ShowTooltip(TooltipType.StarsForced, new TooltipViewData(starsDelta, currentMilestoneTargetStars, 0, 0, false));
+                    break;
+            }
+        }
+
+        private TooltipType? GetForcedTooltipType()
+        {
+            var hasSuperStarsDelta = _bottomPanelStateHolder.GetSuperstarsDelta() > 0;
+            var hasStarsDelta = _bottomPanelStateHolder.GetStarsDelta() > 0;
+            if (hasSuperStarsDelta && hasStarsDelta)
+            {
+                return TooltipType.BothForced;
+            }
+            if (hasSuperStarsDelta)
+            {
+                return TooltipType.SuperStarForced;
+            }
+            if (hasStarsDelta)
+            {
+                return TooltipType.StarsForced;
+            }
+            return null;
         }
 
         private void OnChoseForMeTouched()
@@ -88,21 +120,22 @@
             // the touch does nothing.
             if (_tooltipsInteractor.IsHaveAnyCards())
             {
-                _view.ShowTooltip(TooltipType.ChooseForMeTouched, null);
+                ShowTooltip(TooltipType.ChooseForMeTouched, null);
             }
         }
 
         private void OnSuperstarClicked()
+        {
+            ShowTooltip(GetSuperstarTooltipType(), null);
+        }
+
+        private TooltipType GetSuperstarTooltipType()
         {
             // SpecialWheelActive on the state holder decides between SuperStarActivated and
             // SuperStarDefault.
-            if (_bottomPanelStateHolder.SpecialWheelActive)
-            {
-                _view.ShowTooltip(TooltipType.SuperStarActivated, null);
-                return;
-            }
-
-            _view.ShowTooltip(TooltipType.SuperStarDefault, null);
+            return _bottomPanelStateHolder.SpecialWheelActive
+                ? TooltipType.SuperStarActivated
+                : TooltipType.SuperStarDefault;
         }
         
         /// <summary>
@@ -115,32 +148,85 @@
             switch (wheelId)
             {
                 case 0:
-                    _view.ShowTooltip(TooltipType.FirstWheel, new TooltipViewData(0,0,0,0, isArchive));
+                    ShowTooltip(TooltipType.FirstWheel, new TooltipViewData(0,0,0,0, isArchive));
                     break;
                 case 1:
-                    _view.ShowTooltip(TooltipType.SecondWheel, new TooltipViewData(0,0,0,0, isArchive));
+                    ShowTooltip(TooltipType.SecondWheel, new TooltipViewData(0,0,0,0, isArchive));
                     break;
                 case 2:
-                    _view.ShowTooltip(TooltipType.ThirdWheel, new TooltipViewData(0,0,0,0, isArchive));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The new value is not used; CheckAlert reads both deltas from the state holder again.
+                    ShowTooltip(TooltipType.ThirdWheel, new TooltipViewData(0,0,0,0, isArchive));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The new value is not used; the state holder is read again. The tooltip is refreshed
+        /// first, because CheckAlert depends on whether a forced tooltip is still open.
         /// </summary>
         private void OnSuperStarsChanged(int obj)
         {
+            RefreshShownTooltip();
             CheckAlert();
         }
 
         private void OnStarsChanged(int obj)
         {
+            RefreshShownTooltip();
             CheckAlert();
         }
 
+        /// <summary>
+        /// Brings an open forced or superstar tooltip in line with the state holder. It is hidden
+        /// only when its type no longer matches; other tooltips are left alone.
+        /// </summary>
+        private void RefreshShownTooltip()
+        {
+            if (IsForcedTooltipShown())
+            {
+                if (GetForcedTooltipType() != _shownTooltip)
+                {
+                    HideShownTooltip();
+                }
+                ShowForcedTooltip();
+                return;
+            }
+
+            var isSuperstarTooltipShown = _shownTooltip == TooltipType.SuperStarDefault
+                || _shownTooltip == TooltipType.SuperStarActivated;
+            if (isSuperstarTooltipShown && GetSuperstarTooltipType() != _shownTooltip)
+            {
+                HideShownTooltip();
+                ShowTooltip(GetSuperstarTooltipType(), null);
+            }
+        }
+
+        private bool IsForcedTooltipShown()
+        {
+            return _shownTooltip == TooltipType.BothForced
+                || _shownTooltip == TooltipType.SuperStarForced
+                || _shownTooltip == TooltipType.StarsForced;
+        }
+
+        private void ShowTooltip(TooltipType type, TooltipViewData data)
+        {
+            _shownTooltip = type;
+            _view.ShowTooltip(type, data);
+        }
+
+        private void HideShownTooltip()
+        {
+            _shownTooltip = null;
+            _view.HideAllTooltips();
+        }
+
         private void CheckAlert()
         {
+            // OnContinueClicked hid the alert in favour of the forced tooltip.
+            if (IsForcedTooltipShown())
+            {
+                return;
+            }
+
             var superStarsDelta = _bottomPanelStateHolder.GetSuperstarsDelta();
             var starsDelta = _bottomPanelStateHolder.GetStarsDelta();
             if (superStarsDelta > 0 || starsDelta > 0)
